A vote group that is switched in while a capitulate vote is running starts with every light off, and earlier ballots appear only once another ballot arrives. A group that was used in a previous vote has the opposite problem: if the shared tally was reset through a different group, its old lights stay on and mix with the new ones. A group should show exactly the ballots cast so far, no more and no fewer, whenever it comes on screen and at every later ballot. Counting of ballots and resetting must keep working as they do for the panels.

The ballots live in a static list, `choiceResult`, next to the static `voteIndex`, so every vote group in the game draws on one tally. The lights do not work that way: each instance has its own `mAgreeLights` and `mRefuseLights`. The need comes from that split. The tally is always current, but a given group's lights agree with it only at the moments when somebody copies the one onto the other.

Today that copy happens on a new ballot and at no other time. `Awake` takes the arrays from the `XDataCapitulateVoteType` component and then switches every light off without looking at the list. So a group that appears between two ballots is dark, although the information it should show is already there. If the remaining players take their time, or nobody else votes, the player looks at an empty row for as long as that lasts.

The second half of the problem is in `InitVote`. It walks the stored ballots and turns on the matching light for each, but it has no path that turns anything off. `Reset` does switch lights off, but only those of the instance it is called on, while the list it clears belongs to everyone. A second group that was lit during the last vote therefore keeps its old pattern, and the next replay simply adds to it.

A concrete case for the dark group: the list holds an agree followed by a refuse, and a group with five lights per row wakes up. At present all ten lights are off after `Awake`. With the new behaviour agree light 0 and refuse light 1 are on as soon as it wakes, and the other eight are off. No third ballot is needed to get there.

A case for the stale group: it was lit with agree 0, refuse 1 and agree 2, then the tally is reset through another instance, and the new vote has a single refuse in it. The present replay turns on refuse 0 and leaves the rest, so position 0 shows agree and refuse together and positions 1 and 2 show ballots nobody has cast in this vote. With the new code agree 0, refuse 1 and agree 2 go dark and only refuse 0 is lit.

Both cases have the same answer: make `InitVote` set each light to what the list says, on or off, and call it whenever the group appears. I loop over the lights instead of the ballots, because a loop over ballots can never reach a light that has no ballot behind it. Light N is on when N is below `choiceResult.Count` and the stored value equals the result that row stands for. The two rows differ only in array and result value, so one small helper, `RefreshLights`, serves both.

Ballots beyond the end of a row stay harmless. Today a bounds check skips them; in the new loop the index never passes the length of the array, so they are not touched at all. A stored value that is neither `DEFINE_AGREE` nor `DEFINE_DISAGREE` lights nothing in either row, as now. With an empty list every light goes off, which is exactly what `Reset` and a fresh `Awake` need, so both can rely on `InitVote` in place of their own pairs of loops.

For the moment of appearing I use `OnEnable`, since Unity runs `Awake` only once per object and a group that is hidden and shown again would otherwise miss out. An alternative is to have the panels ask for a refresh when they switch groups, but that puts the same duty on each of them and is easy to forget. Another is to keep a static list of live instances and push changes to all of them, which would also cover a second group that is on screen during a reset. That needs registration and clean-up, and it is more than a group coming into view calls for.

The order inside `Awake` needs care. It copies `enabled` from the data component before it assigns the arrays. Once `OnEnable` exists, switching the component on at that point could run it while the arrays are still null. I therefore assign the arrays first and `enabled` last. `Awake` still refreshes afterwards, so a group whose data component says disabled also begins with the right lights, even though `OnEnable` does not run for it. If such a group is later hidden and shown again, it catches up at the next ballot, not at once.

When the data component is missing, both arrays remain null and `Awake` still fails with a null reference, now from inside the helper. One corner does move: `InitVote` on null arrays with an empty list currently does nothing, and it will now throw. That matters only for a group that receives a ballot before it has ever woken, which is probably already broken because its lights have not been assigned.

For the panels, `voteIndex` keeps its meaning, and its comparison with `mTeamerCount - 1` is unaffected, because refreshing only reads the list and never changes a count. `Reset` still sets `voteIndex` to -1, empties the list and darkens the group it is called on. What they can notice is that a newly woken group may be lit before `Reset` is called on it, if the previous tally was never cleared. `CapitulatePanel` calls `Reset` after fetching the component, so this probably lasts no time at all, but the opening order in both panels still has to be checked.

A test should pin down the two cases above: waking a group with an agree and a refuse already stored, and re-enabling a lit group after a reset through another instance. It should also cover more ballots than lights, a reset that leaves both rows dark with `voteIndex` at -1, and repeated hiding and showing, which must leave `voteIndex` alone. A component that starts disabled while its data component is enabled deserves its own case, since that is where the order in `Awake` counts.

@@ -1,8 +1,9 @@
 /*
  * Lights up one agree or refuse marker per ballot, in arrival order, on a vote group. The ballot
- * list and voteIndex are static, so every instance shares one running tally. Each new ballot first
- * replays the whole shared list onto this instance, so a group that was switched in mid-vote still
- * shows earlier ballots. Reset clears the shared tally and turns all lights off.
+ * list and voteIndex are static, so every instance shares one running tally. A group matches its
+ * lights to the shared list when it is switched in and again before each new ballot, so it shows
+ * earlier ballots at once and drops lights left over from a vote that has since been reset. Reset
+ * clears the shared tally and turns this group's lights off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,8 @@
     private static List<int> choiceResult = new List<int>();
 
     /// <summary>
-    /// Without an XDataCapitulateVoteType component both light arrays stay null and the loops below
-    /// throw.
+    /// Without an XDataCapitulateVoteType component both light arrays stay null and InitVote throws.
+    /// The enabled flag is copied last because it can trigger OnEnable, which needs the arrays.
     /// </summary>
     void Awake()
     {
@@ -39,20 +40,21 @@
 
         if (uiData != null)
         {
-            enabled = uiData.enabled;
             mAgreeLights = uiData.agreeLights;
             mRefuseLights = uiData.refuseLights;
+            enabled = uiData.enabled;
         }
 
-        for (int i = 0, count = mAgreeLights.Length; i < count; i++)
-        {
-            mAgreeLights[i].SetActive(false);
-        }
+        InitVote();
+    }
 
-        for (int i = 0, count = mRefuseLights.Length; i < count; i++)
-        {
-            mRefuseLights[i].SetActive(false);
-        }
+    /// <summary>
+    /// Awake runs only once, so a group that is hidden and shown again catches up with the shared
+    /// tally here.
+    /// </summary>
+    void OnEnable()
+    {
+        InitVote();
     }
 
     /// <summary>
@@ -82,41 +84,32 @@
     }
 
     /// <summary>
-    /// Turns on the light for each stored ballot but never turns any off, so it only adds to what
-    /// is already shown.
+    /// Matches both rows of lights to the shared ballots. Lights with no ballot behind them go off,
+    /// so nothing from an earlier vote survives on this group.
     /// </summary>
     private void InitVote()
     {
-        for (int i = 0; i < choiceResult.Count; i++)
+        RefreshLights(mAgreeLights, CapitulateVoteResultDefine.DEFINE_AGREE);
+        RefreshLights(mRefuseLights, CapitulateVoteResultDefine.DEFINE_DISAGREE);
+    }
+
+    /// <summary>
+    /// Light N is on only if ballot N exists and equals the given result. Ballots past the end of
+    /// the array show no light.
+    /// </summary>
+    private static void RefreshLights(GameObject[] lights, CapitulateVoteResultDefine result)
+    {
+        for (int i = 0, count = lights.Length; i < count; i++)
         {
-            if (choiceResult[i] == (int)CapitulateVoteResultDefine.DEFINE_AGREE)
-            {
-                if (i < mAgreeLights.Length)
-                {
-                    mAgreeLights[i].SetActive(true);
-                }
-            }
-            else if (choiceResult[i] == (int)CapitulateVoteResultDefine.DEFINE_DISAGREE)
-            {
-                if (i < mRefuseLights.Length)
-                {
-                    mRefuseLights[i].SetActive(true);
-                }
-            }
+            bool lit = i < choiceResult.Count && choiceResult[i] == (int)result;
+            lights[i].SetActive(lit);
         }
     }
     public void Reset()
     {
         voteIndex = -1;
         choiceResult.Clear();
-        for (int i = 0, count = mAgreeLights.Length; i < count; i++)
-        {
-            mAgreeLights[i].SetActive(false);
-        }
-        for (int i = 0, count = mRefuseLights.Length; i < count; i++)
-        {
-            mRefuseLights[i].SetActive(false);
-        }
+        InitVote();
     }
 
 }
